The dialog for adding a right shows every right type in one long list, and the only way to find one is to scroll. Please let the user type part of a right's name and see only the matching rights. Upper or lower case and missing diacritics must not matter, and several words may come in any order. The right already selected should stay selected and visibly highlighted while it still matches. The dialog should open ready for typing, with the Down key leading into the list. Other screens that list rights must keep showing all of them.

The list is built by a static method that takes a form and a ListView, clears the view, and loops over every index of UserRights.RightsList, creating one ListViewItem per entry. Nothing in that loop can leave an entry out, so the user always gets the whole array in array order. The need is a way to narrow what the loop adds, plus a place on the form to type the text.

The narrowing belongs in the loop itself. The alternative is to build the full list and then remove items that do not match, but that would mean a second pass and a second place that knows how items are made. A condition at the top of the loop body keeps one builder. The doc comment there says each Tag holds the RightTypeID and is cast back to UserRights.RightTypes by the OK and selection handlers, and a skipped entry changes nothing about the Tags of the entries that remain.

The style call is the trap in this loop. SetListViewItemStyle receives i, the index in RightsList, and today that index happens to equal the row in the view. With filtering the two differ. If only the entry at index 7 matches, it sits in row 0, yet it must still be styled with 7. So I keep looping over the original index and pass i unchanged. The existing comment says the list order must match the array, which stops being the point, so I reword it to say that the index into RightsList counts and not the row.

I do not want to change the two-argument ListView method for other callers. The file presents it as a shared static helper, so its meaning of listing every right has to hold. I turn it into a thin forwarder to a three-argument overload, passing String.Empty as the filter. The bulk command code calls FillRightsList with a form and a control called comboData2, which is again two arguments, so an overload with three cannot compete for those calls.

Matching needs more than a plain Contains. The form is in Slovak, and people often type without accents. Take a right whose text is "Známky triedy" and the input "znamky". An ordinal search gives -1 because both the capital and the accented letter differ. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives 0, so the right is kept.

The culture matters as well. In Slovak sorting rules some accented consonants count as letters of their own, so a comparison under the user's culture could treat "c" and "č" as different even with IgnoreNonSpace. The invariant culture treats the caron as a mark on the base letter, which is what a search box wants. I therefore take the CompareInfo from CultureInfo.InvariantCulture and not from the current culture.

I split the typed text on spaces and require every word to occur somewhere in the name. With the same example, "triedy zna" becomes two words, both are found, and the right stays in the list, whereas searching for the whole phrase would fail. Input made only of spaces gives no words, the check passes for every entry, and the list is complete. That also makes the empty filter fall out naturally, with no separate branch.

Each change of the text rebuilds the view, and rebuilding drops the selection. A user who has picked a right and then touches the filter would lose it without reason. So the TextChanged handler remembers the selected item's Tag, rebuilds, and looks for an item with an equal Tag. Comparing Tags is safer than comparing row numbers, since rows shift with every keystroke. If the right no longer matches, nothing is selected, and widening the filter later does not bring the selection back; I think that is honest, because the user has seen it disappear.

The scope combos have to follow the list. Clearing a ListView does not reliably raise SelectedIndexChanged, so a combo could stay on screen for a right that has just vanished. I end the TextChanged handler by calling listPrava_SelectedIndexChanged directly. When reselecting has already raised the event, the second call should only repeat the same display work, because the combos have per-combo filled flags; the handler probably tests those before filling, and I would check that.

A ListView hides its selection when it lacks focus, because HideSelection is true by default. During typing the focus is in the text box, so the user would not see which right is still chosen. I set HideSelection to false on listPrava. The side effect is that the highlight also stays visible while the user works in one of the combos, which is an improvement for the same reason.

For the keyboard, the list has TabIndex 17, and I give the text box 15, so it comes first and should receive the initial focus as long as no visible input has a lower index. That moves the starting point away from the list, so arrow keys need a way in. The Down key in the text box focuses the list, and if nothing is selected it selects the first row. An empty result leaves the focus where it is, because there is nothing to move to.

Edit resets the per-combo flags at its start, and the filter should be reset there too. The caller that adds a right to a teacher creates the form, calls Edit once and disposes it, so the box is normally empty anyway, but Edit is written to be repeatable. I clear the text before the flags are reset. Clearing a non-empty box fires TextChanged, and doing it first means any refresh it causes runs against the old flags, so it cannot mark a combo as filled ahead of the fresh load.

The label and the box go into InitializeComponent beside the other controls, in the same style as the existing designer code, and the box is anchored left and right so that it follows the window's width. I assign no initial Text to the box, which means TextChanged cannot fire during construction. The static helper stays free of any knowledge of the text box, since it only receives a string.

A test should pin down the matching first: case, accents, word order, blank input, and a word that occurs nowhere. Next comes the builder: with a filter that leaves only a later entry, the item must carry that entry's Tag and the style for its original index, and the two-argument call must still yield as many items as RightsList has entries. On the form, I would check that a selected right survives a filter it matches, that one which does not match leaves no selection and no visible scope combo, and that a second Edit starts with an empty box.

@@ -30,6 +30,11 @@
       /// </summary>
       private MainForm m_Form = null;
       private System.Windows.Forms.ListView listPrava;
+      private System.Windows.Forms.Label lblFilter;
+      /// <summary>
+      /// Narrows listPrava to the rights whose text contains every typed word. Edit empties it.
+      /// </summary>
+      private System.Windows.Forms.TextBox txtFilter;
       /// <summary>
       /// Set by Edit and changed in place by btnOK_Click. It is public so the caller can read the
       /// result; it must be set through Edit before OK is clicked.
@@ -109,6 +114,8 @@
       this.lblKruzok = new System.Windows.Forms.Label();
       this.comboKruzok = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.listPrava = new System.Windows.Forms.ListView();
+      this.lblFilter = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.lblTrieda = new System.Windows.Forms.Label();
       this.comboTrieda = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
       this.comboPredmet = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
@@ -200,7 +207,27 @@
       this.listPrava.Size = new System.Drawing.Size(416, 184);
       this.listPrava.TabIndex = 17;
       this.listPrava.UseCompatibleStateImageBehavior = false;
+      this.listPrava.HideSelection = false;
       this.listPrava.SelectedIndexChanged += new System.EventHandler(this.listPrava_SelectedIndexChanged);
+      // 
+      // lblFilter
+      // 
+      this.lblFilter.Location = new System.Drawing.Point(264, 12);
+      this.lblFilter.Name = "lblFilter";
+      this.lblFilter.Size = new System.Drawing.Size(48, 16);
+      this.lblFilter.TabIndex = 14;
+      this.lblFilter.Text = "Hľadaj:";
+      // 
+      // txtFilter
+      // 
+      this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtFilter.Location = new System.Drawing.Point(312, 8);
+      this.txtFilter.Name = "txtFilter";
+      this.txtFilter.Size = new System.Drawing.Size(120, 20);
+      this.txtFilter.TabIndex = 15;
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+      this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
       // 
       // lblTrieda
       // 
@@ -355,6 +382,8 @@
       this.Controls.Add(this.listPrava);
       this.Controls.Add(this.comboKruzok);
       this.Controls.Add(this.lblKruzok);
+      this.Controls.Add(this.txtFilter);
+      this.Controls.Add(this.lblFilter);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
@@ -385,6 +414,10 @@
     /// </summary>
     public void Edit(MainDataSet.RightsRow r)
     {
+      // Cleared before the flags are reset: a non-empty box raises TextChanged here, and that
+      // refresh must not mark a combo as filled before the tables are loaded again.
+      txtFilter.Clear();
+
       m_KruzokFilled = false;
       m_TriedaFilled = false;
       m_PredmetFilled = false;
@@ -419,11 +452,20 @@
     }
     
     /// <summary>
-    /// Builds a one-column details view with one item per entry of UserRights.RightsList, in array
-    /// order. Each item's Tag holds the RightTypeID. btnOK_Click and listPrava_SelectedIndexChanged
-    /// cast that Tag back to UserRights.RightTypes, so it must stay the enum value.
+    /// List view version with no filter: one item per entry of UserRights.RightsList.
     /// </summary>
     public static void FillRightsList(MainForm m_Form, System.Windows.Forms.ListView listPrava)
+    {
+      FillRightsList(m_Form, listPrava, String.Empty);
+    }
+
+    /// <summary>
+    /// Builds a one-column details view with one item per entry of UserRights.RightsList that
+    /// matches the filter, in array order. A blank filter matches every entry. Each item's Tag
+    /// holds the RightTypeID. btnOK_Click and listPrava_SelectedIndexChanged cast that Tag back to
+    /// UserRights.RightTypes, so it must stay the enum value.
+    /// </summary>
+    public static void FillRightsList(MainForm m_Form, System.Windows.Forms.ListView listPrava, String filter)
     {
       listPrava.BeginUpdate();
       listPrava.Clear();
@@ -435,9 +477,14 @@
       
       for (Int32 i = 0; i < UserRights.RightsList.GetLength(0); i++)
       {
+        if (!MatchesFilter(UserRights.RightsList[i].Text, filter))
+        {
+          continue;
+        }
+
         System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
-        // Style and icon are chosen by the item's index i in RightsList, so the list order must
-        // match that array.
+        // Style and icon are chosen by the index i in RightsList, not by the row in the view. The
+        // two differ as soon as the filter skips an entry.
         UserRights.SetListViewItemStyle(i, item);
         item.Text = UserRights.RightsList[i].Text;
         item.Tag = UserRights.RightsList[i].RightTypeID;
@@ -666,6 +713,76 @@
       lblVzdelavaciPlan.Visible = false;
     }
 
+    /// <summary>
+    /// True when every word of the filter occurs somewhere in the text, in any order. Case and
+    /// diacritics are ignored. The invariant culture is used because Slovak rules treat some
+    /// accented consonants as separate letters.
+    /// </summary>
+    private static bool MatchesFilter(String text, String filter)
+    {
+      System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+      String[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      foreach (String word in words)
+      {
+        if (compareInfo.IndexOf(text, word,
+              System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the typed text and selects the previous right again if it is still
+    /// in the list.
+    /// </summary>
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      object selectedType = null;
+      if (listPrava.SelectedItems.Count > 0)
+      {
+        selectedType = listPrava.SelectedItems[0].Tag;
+      }
+
+      FillRightsList(m_Form, listPrava, txtFilter.Text);
+
+      if (selectedType != null)
+      {
+        foreach (System.Windows.Forms.ListViewItem item in listPrava.Items)
+        {
+          if (selectedType.Equals(item.Tag))
+          {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            break;
+          }
+        }
+      }
+
+      // Clearing the list need not raise SelectedIndexChanged, so the scope controls are brought
+      // in line with the selection here.
+      listPrava_SelectedIndexChanged(listPrava, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The Down key moves from the filter to the list, to the first right if none is selected.
+    /// </summary>
+    private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode != Keys.Down || listPrava.Items.Count == 0) return;
+
+      if (listPrava.SelectedItems.Count == 0)
+      {
+        listPrava.Items[0].Selected = true;
+        listPrava.Items[0].Focused = true;
+      }
+      listPrava.Focus();
+      e.Handled = true;
+    }
+
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
